GenericInfo splits a generic name into a signature and its arguments, but nothing goes the other way. Code that resolves generic types gets a signature such as "Dict<,>" with one list of arguments and then needs the full name for another list, for example with parameters swapped for concrete types. Today every caller would have to rebuild that name by hand, and would have to know how nested and multi-part names like "Outer<>.Inner<>" are laid out. Add a way to put arguments back into a signature. It should return null when the count does not fit, as the class already does when parsing fails.

parseGeneric walks the name one character at a time and switches between two modes. While `indexer` is true it copies characters straight into `sigBuilder`. A '<' is copied too and switches to argument mode. In argument mode it tracks `depth`. A ',' at depth 0 ends the current argument and is copied into the signature as a separator. A '>' that drops depth below zero ends the last argument, writes '>' to the signature and goes back to copying. Anything else, including nested brackets, goes into `currentType`. In the signature, then, each generic part is '<', zero or more commas and '>', and each comma or closing bracket marks the end of exactly one argument.

That layout is enough to invert the split, but the class only offers the forward direction: `Create` and `GetSignature`. TypeSystemInfo is probably the clearest case. It parses a full name into arguments, looks up the raw signature, parses that again to get the parameter names, and pairs the two arrays by index. Any code that then wants a concrete name from a signature and a chosen argument list has to rebuild the bracket layout itself. That is easy to get wrong for nested names like "Outer<>.Inner<>", where arguments are spread over several bracket groups.

I want a static `Compose(signature, arguments)` that fills the slots of a signature in order. I also want an instance `Substitute(params string[] arguments)` that does the same with the instance's own `Signature`, so a caller holding a GenericInfo can write `info.Substitute("int")` without passing the signature back in. Because `Compose` is static and takes the signature explicitly, it also works on signatures that came from `GetSignature`, where no instance exists.

The composing loop follows the parser's two modes. Outside argument mode every character is copied. When that character is '<', the next argument is written right after it and argument mode starts. In argument mode the signature can only hold ',' or '>', since parseGeneric writes nothing else there. A ',' is copied and followed by the next argument. A '>' is copied and ends argument mode. Any other character in argument mode means the string is not a signature in this sense, for example "Dict<x>", and I return null instead of guessing. At the end, if argument mode is still open or some arguments were not used, the result is null too. This matches the existing rule in the file that a malformed input gives null rather than an exception.

The step that writes the next argument appears twice, after '<' and after ','. It needs the same bounds check both times, so I put it in a small private static helper, `appendArgument`. It takes the builder, the array and the index by ref, and returns false when the arguments have run out. I place it at the end of the class, after GetSignature. That keeps the main loop readable and keeps the two call sites from drifting apart.

I considered getting the slot count first by calling `Create` on the signature and comparing `Arguments.Length`. But parseGeneric counts slots by splitting empty text, so "Dict<,>" gives two empty arguments and "List<>" gives one. It would work, but it would parse twice and still not insert anything. Walking the signature once and inserting as I go is simpler and handles the count check at the same time. Plain string replacement of "<>" or ",", also suggested by how the signature looks, would break as soon as an inserted argument contains commas or brackets itself.

Here are two examples, worked from the parser's rules. "Dict<string,List<int>>" parses to signature "Dict<,>" with arguments "string" and "List<int>". Today the only way back to the name is to keep the original string around. With the new code, `Compose("Dict<,>", new[] { "string", "List<int>" })` writes "Dict<", then "string", then ",", then "List<int>", then ">", which gives the original name. With other arguments, `Compose("Dict<,>", new[] { "int", "Foo" })` gives "Dict<int,Foo>". For the multi-part name "Outer<int>.Inner<string>", the signature is "Outer<>.Inner<>" and the arguments are "int" and "string". Composing writes "Outer<" and "int", then copies ">.Inner<", where the second '<' starts argument mode again and takes "string", and the final '>' closes it. The result is "Outer<int>.Inner<string>".

Now the edge cases. A name without '<' parses to itself with an empty array, and `Compose(name, new string[0])` copies it unchanged, so that round trip holds. "List<>" parses to one empty argument, and composing "List<>" with one empty string gives "List<>" back. Whitespace in arguments is kept by the parser, so "Dict<string, int>" gives the argument " int", and composing reproduces the space exactly. Passing too few arguments hits the helper's bounds check and gives null. Passing too many leaves `argIndex` short of the array length at the end and gives null. An unclosed signature like "List<" has a slot but needs an argument for it, so it gives null when the array is empty. It would also give null if an argument were supplied, because argument mode never closes.

The round trip does not hold for every input parseGeneric accepts. A name like "List<int" leaves `depth` at 0 and is returned with signature "List<" and no arguments, because the text "int" is never added. Composing that back gives null, not the name. I therefore describe the inverse in the doc comment as holding for well-formed names, not for all names. Making the parser reject that case is a separate matter and would change what `GetSignature` returns today, so I leave it alone.

Nothing that exists today changes. `Create`, `GetSignature`, the constructor and the two properties keep their behaviour, so every current use of `Signature`, `Arguments` and `GetSignature` gets the same values. The new members are additions only. The header comment at the top of the file lists what the class offers, so I extend it to mention the reverse direction. I also add a line to parseGeneric's summary noting that composing its output gives the name back, so the two descriptions stay consistent.

A test should pin down a few things. First, `Compose(info.Signature, info.Arguments)` should equal the input for "Dict<string,List<int>>", "Outer<int>.Inner<string>", "List<>", a non-generic name, and a name with a space after the comma. Second, `Substitute` should put new arguments into the right slots across several bracket groups. Third, too few arguments, too many arguments, a signature with text inside its brackets such as "Dict<x>", and an unclosed signature should all give null.

@@ -3,6 +3,9 @@
  * those arguments, so names that differ only in their arguments share one signature. Create wraps
  * the result in an instance, and GetSignature returns only the signature. Both give null when
  * nested angle brackets do not balance.
+ * Compose goes the other way and fills arguments back into the slots of a signature, and
+ * Substitute does the same for an instance's own signature. Both give null when the number of
+ * arguments does not match the number of slots.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,16 @@
             private set;
         }
 
+        /// <summary>
+        /// Builds a full name from this instance's <see cref="Signature"/> with the given
+        /// arguments put in place of the parsed ones, in the same order. Returns null when
+        /// the number of arguments does not match the number of slots in the signature.
+        /// </summary>
+        public string Substitute(params string[] arguments)
+        {
+            return Compose(Signature, arguments);
+        }
+
         public static GenericInfo Create(string name)
         {
             string signature;
@@ -43,13 +56,63 @@
         }
 
         /// <summary>
+        /// Fills arguments into the slots of a signature in order. A slot follows each '&lt;'
+        /// and each ',' inside brackets. Example: "Dict&lt;,&gt;" with "int" and "List&lt;int&gt;"
+        /// gives "Dict&lt;int,List&lt;int&gt;&gt;". Returns null when the counts differ or the
+        /// signature holds anything but separators inside its brackets.
+        /// </summary>
+        public static string Compose(string signature, string[] arguments)
+        {
+            var result = new StringBuilder();
+            int argIndex = 0;
+            bool inArguments = false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                char ch = signature[i];
+                result.Append(ch);
+
+                if (!inArguments)
+                {
+                    if (ch == '<')
+                    {
+                        inArguments = true;
+                        if (!appendArgument(result, arguments, ref argIndex))
+                            return null;
+                    }
+                    continue;
+                }
+
+                switch (ch)
+                {
+                    case ',':
+                        if (!appendArgument(result, arguments, ref argIndex))
+                            return null;
+                        break;
+                    case '>':
+                        inArguments = false;
+                        break;
+                    default:
+                        //signature brackets contain only separators
+                        return null;
+                }
+            }
+
+            if (inArguments || argIndex != arguments.Length)
+                return null;
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Copies characters to the signature until a '&lt;', then collects argument text. It
         /// counts nested '&lt;' and '&gt;' so that only a top-level ',' or the closing '&gt;' ends
         /// an argument, and nested brackets stay in the argument text. Example:
         /// "Dict&lt;string,List&lt;int&gt;&gt;" gives signature "Dict&lt;,&gt;" with arguments
         /// "string" and "List&lt;int&gt;"; "Outer&lt;int&gt;.Inner&lt;string&gt;" gives
         /// "Outer&lt;&gt;.Inner&lt;&gt;" with two arguments. A name without '&lt;' gives itself as
-        /// the signature and an empty array, not null.
+        /// the signature and an empty array, not null. For a well formed name, Compose with the
+        /// resulting signature and arguments gives the name back.
         /// </summary>
         static string[] parseGeneric(string name, out string signature)
         {
@@ -116,5 +179,15 @@
                 return signature;
             return null;
         }
+
+        static bool appendArgument(StringBuilder result, string[] arguments, ref int argIndex)
+        {
+            if (argIndex >= arguments.Length)
+                return false;
+
+            result.Append(arguments[argIndex]);
+            argIndex++;
+            return true;
+        }
     }
 }
